A layout subgraph decides membership by casting each vertex's end model and each edge's link and end models to ChartItemModel. If a model is anything else, or missing, the caller gets a bare InvalidCastException or NullReferenceException. Neither says which argument was wrong or why the subgraph could not place it. Such input should be rejected with an ArgumentException that names the offending argument and says the element is not backed by a chart item. Skipping and accepting of valid items must stay exactly as it is today.

Both overrides do the same thing. They take a model off the vertex or edge, hard-cast it to ChartItemModel, read ItemId and compare it with mFirstChartItemId. AddVertex does this with v.ChartEndModel. AddEdge does it with e.ChartLinkModel, then e.Vertex1.ChartEndModel, then e.Vertex2.ChartEndModel, all joined by short-circuit ands. The comment in AddVertex even admits the weakness: the cast throws InvalidCastException if the end model is not a ChartItemModel. A null model gets through the cast and then fails on the ItemId read with a NullReferenceException.

For a class whose whole job is to sort chart items by id, an element without an item id is invalid input. The current failure looks like an internal bug rather than a rejected argument. I want one place that turns "model to item id" into a clear contract: give back the id, or throw an ArgumentException that carries the parameter name. A private static helper, GetItemId(object model, string paramName), fits. It uses `as ChartItemModel`, so a wrong type and a null both produce a null reference. It throws with a message saying the element is not backed by a chart item model, so its subgraph cannot be decided. The parameter is typed object so it accepts whatever ChartEndModel and ChartLinkModel return without assuming their declared types.

I considered treating non-item models as members of this subgraph, or silently skipping them as if they belonged to another one. Both would hide a caller mistake. Skipping would also be especially misleading, because both overrides already return true when they ignore something. A caller would then have no sign at all that part of the chart vanished from the layout. Throwing matches how the base AddEdge already behaves when an end vertex is missing, and it keeps the "always true" contract for legitimate skips untouched.

In AddEdge I keep the order and the short-circuiting. The link is checked first, and the vertex models are only looked at if the link is in range. The consequence is that a bad vertex model on an edge whose link id is below the threshold is still skipped quietly, exactly as today, where that cast was never reached. Validating all three models up front would change which existing inputs throw. That goes beyond what is asked, so the comment just says the exception is raised "once reached". ArgumentException lives in System, which the file does not import yet, so a using for System is needed at the top. Each override's XML doc gets an exception entry, and the AddVertex comment about InvalidCastException has to be rewritten because it would no longer be true.

Take a chart built with first id 5, as the existing test does. Adding v1, whose ChartItemModel has an id below 5, still evaluates to false in the comparison, skips base.AddVertex and returns true. Adding v5 and v6 still reaches the base. Edges between v5 and v6 are added, and the edge from v1 to v5 is still dropped because its link or its v1 end falls below the threshold. None of that changes.

Now take a vertex whose ChartEndModel is some other model type. Today AddVertex throws InvalidCastException. Afterwards it throws ArgumentException with ParamName "v". An edge whose ChartLinkModel is null throws NullReferenceException today. Afterwards it throws ArgumentException with ParamName "e", and Vertex1 and Vertex2 are never inspected.

The changed exception type is the only thing a caller would notice, and only on input that was already failing. Anyone catching InvalidCastException around these calls would need to catch ArgumentException instead. That is probably rare, since the old exception was never documented as part of the contract. Nulls for v or e themselves, or for e.Vertex1, are a different problem and stay as they are.

A test should pin down four things. AddVertex with a non-ChartItemModel end model throws ArgumentException with ParamName "v". AddEdge with a non-item link model throws with ParamName "e". An edge with an out-of-range link but a non-item end model still returns true without throwing, which locks in the preserved short-circuit. The existing in-range and out-of-range cases keep their current results.

@@ -1,3 +1,4 @@
+using System;
 using i2.Notebook;
 using i2.NuGraph;
 using i2.NuGraph.Charts;
@@ -37,16 +38,34 @@
         }
 
         /// <summary>
+        /// Gets the chart item id of a model belonging to a vertex or edge.
+        /// </summary>
+        /// <param name="model">The end or link model to read the id from.</param>
+        /// <param name="paramName">The name of the argument the model comes from.</param>
+        /// <returns>The item id of the chart item behind the model.</returns>
+        /// <exception cref="ArgumentException">The model is null or not a ChartItemModel.</exception>
+        private static int GetItemId(object model, string paramName)
+        {
+            ChartItemModel itemModel = model as ChartItemModel;
+            if (itemModel == null)
+                throw new ArgumentException(
+                    "The graph element is not backed by a chart item model, so its subgraph cannot be decided.",
+                    paramName);
+            return itemModel.ItemId;
+        }
+
+        /// <summary>
         /// Add a vertex to the graph unless it belongs to another subgraph.
         /// </summary>
         /// <param name="v">The vertex to add to the graph.</param>
         /// <returns>Always true, also when the add is ignored due to belonging to another subgraph.</returns>
+        /// <exception cref="ArgumentException">The end model of the vertex is not a chart item model.</exception>
         public override bool AddVertex(ChartVertex v)
         {
             // Items with an id below the first chart item id belong to another subgraph and are
-            // skipped. The cast throws InvalidCastException if the end model is not a
-            // ChartItemModel.
-            if (((ChartItemModel)v.ChartEndModel).ItemId >= mFirstChartItemId)
+            // skipped. An end model that is not a ChartItemModel is rejected with an
+            // ArgumentException.
+            if (GetItemId(v.ChartEndModel, "v") >= mFirstChartItemId)
                 base.AddVertex(v);
             return true;
         }
@@ -56,13 +75,15 @@
         /// </summary>
         /// <param name="e">The edge to add to the graph.</param>
         /// <returns>Always true, also when the add is ignored due to belonging to another subgraph.</returns>
+        /// <exception cref="ArgumentException">A model checked for the edge is not a chart item model.</exception>
         public override bool AddEdge(ChartEdge e)
         {
             // The link and both ends must be in range, so no edge is added whose vertex was
-            // skipped. The base AddEdge would throw if an end vertex were missing.
-            if ( ((ChartItemModel)e.ChartLinkModel).ItemId >= mFirstChartItemId
-                && ((ChartItemModel)e.Vertex1.ChartEndModel).ItemId >= mFirstChartItemId
-                && ((ChartItemModel)e.Vertex2.ChartEndModel).ItemId >= mFirstChartItemId )
+            // skipped. The base AddEdge would throw if an end vertex were missing. A model that
+            // is not a ChartItemModel is rejected with an ArgumentException once it is reached.
+            if ( GetItemId(e.ChartLinkModel, "e") >= mFirstChartItemId
+                && GetItemId(e.Vertex1.ChartEndModel, "e") >= mFirstChartItemId
+                && GetItemId(e.Vertex2.ChartEndModel, "e") >= mFirstChartItemId )
                 base.AddEdge(e);
             // Returns true even when skipped, so counts from AddEdges include ignored edges.
             return true;
